The monitor service only launches a debugger at start-up when a service_debug.txt file sits beside the service binary. Writing into the install folder usually needs extra rights and is easy to forget to remove afterwards. Starting the service with a /debug or -debug start parameter (any case) should also launch the debugger. The marker file must keep working as it does today.

OnStart works out the directory of the executing assembly and checks for a service_debug.txt file there. If the file exists, it calls Debugger.Launch before starting the monitor. The args array that the service control manager passes to OnStart is never read. The only switch is a file in the binary's folder, which is often a protected install location. Someone who wants to debug one start has to create the file and then remember to delete it, or every later start stops and waits for a debugger.

Start parameters are the natural one-off switch for a Windows service, because they apply to a single start only. I will move the whole "should a debugger be launched" decision into one private static helper that takes args. It first looks for /debug or -debug, compared case-insensitively, and otherwise falls back to the existing marker-file check. OnStart then only asks the helper and calls Debugger.Launch. I considered reading an app setting or an environment variable through the container's IEnvironment. A setting is as sticky as the file, though, and the environment is machine-wide, so neither gives the per-start behaviour that args gives for free.

The fallback keeps the FileInfo(...).Exists form rather than a static file helper. This class sits inside IXVEVO.Fms.Connector.Monitor and imports the IXVEVO.Fms.Connector.Monitor.File namespace, so a bare File identifier would probably bind to that namespace and not to System.IO. The null check on the directory name stays: if it is null there is no file to check, and the result is simply false. The helper also tolerates a null args array, even though the service base class probably always passes an array. Launching stays inside the existing try, so a failure there is still logged and rethrown exactly as before. The comment above the launch is widened to mention the start parameter.

Here is how some inputs behave now and after the change:
- args { "/DEBUG" } with no marker file: today no debugger starts; afterwards Debugger.Launch is called.
- args { "debug" } without a prefix: still no launch, because only the two exact forms match.
- args empty with service_debug.txt present: launches today and still launches.
- args null with no file: the helper returns false and the monitor starts directly.

A test should pin down the helper's results:
- /debug, -Debug and mixed-case variants return true.
- Unrelated arguments and a bare "debug" return false.
- A null or empty array returns false when there is no marker file.
- The marker file alone still returns true.

Making the helper static and side-effect free lets such a test call it without constructing the service or its container.

@@ -103,17 +103,12 @@
 		{
             try
             {
-	            // A file named service_debug.txt beside the service binary makes start-up call
-	            // Debugger.Launch, so a debugger can be attached before the monitor starts.
-	            var assembly = Assembly.GetExecutingAssembly();
-                var path = Path.GetDirectoryName(assembly.Location);
-                if (path != null)
+                // A file named service_debug.txt beside the service binary, or a /debug or -debug
+                // start parameter, makes start-up call Debugger.Launch, so a debugger can be
+                // attached before the monitor starts.
+                if (IsDebugLaunchRequested(args))
                 {
-                    var debug = new FileInfo(Path.Combine(path, "service_debug.txt"));
-                    if (debug.Exists)
-                    {
-                        Debugger.Launch();
-                    }
+                    Debugger.Launch();
                 }
 
                 // Any failure here is logged and rethrown, so the service control manager sees the
@@ -155,6 +150,32 @@
 
 		#region Private methods
 		/// <summary>
+		/// Determines whether a debugger should be launched when the service starts.
+		/// </summary>
+		/// <param name="args">The start parameters passed to the service.</param>
+		/// <returns>True if a debug start parameter or the service_debug.txt file is present.</returns>
+		private static bool IsDebugLaunchRequested(string[] args)
+		{
+			// Check the start parameters first.
+			if (args != null)
+			{
+				foreach (var arg in args)
+				{
+					if (string.Equals(arg, "/debug", StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(arg, "-debug", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			// Fall back to the marker file beside the service binary.
+			var assembly = Assembly.GetExecutingAssembly();
+			var path = Path.GetDirectoryName(assembly.Location);
+			return path != null && new FileInfo(Path.Combine(path, "service_debug.txt")).Exists;
+		}
+
+		/// <summary>
 		/// Do the actual initialization of the component.
 		/// </summary>
 		private void InitializeComponent()
